The SMTP settings control accepts values that can never work. A port of 0, a negative port or one above 65535 passes validation, and so does a sender address that is not a valid e-mail. The "test sending" button also skips validation, so empty or bad fields end in a raw exception message. Invalid settings should be rejected with a clear message and focus on the faulty field, both when the form is validated and before a test send.

SmtpValido checks that the port field is filled and that it parses as an int, but it never looks at the value. "0", "-25" or "70000" all pass, and ConfiguracaoDeSmtp then builds a config whose Porta is that number. When the config is used for sending, the Port setter on SmtpClient throws ArgumentOutOfRangeException for anything below 1. Inside TestarEnvio this is caught and the framework's raw message is shown. Elsewhere, such as a settings form that probably calls SmtpValido before saving, the bad port is stored and only fails later. The sender field has the same gap: IsNullOrEmpty accepts "usuario" or "a@", and MailMessage(config.De, config.De) then throws FormatException.

The second cause is in btnTestarEnvio_Click. It calls TestarEnvio directly, and TestarEnvio calls ConfiguracaoDeSmtp, which runs int.Parse on the port text. With an empty port field, int.Parse("") throws FormatException. The user gets an untranslated parse error instead of "A Porta do servidor dever ser preenchido.", and focus does not move to the field. The validation method already does exactly what is missing here, so the click handler should run SmtpValido first and only try the send when it returns true. The short-circuit && keeps the existing success message untouched.

For the port I add a range check right after the existing TryParse, in the same block, and write it in terms of IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which is already imported. The check rejects porta <= MinPort (0) and porta > MaxPort (65535), which is the valid TCP port range. For the e-mail I try to construct a MailAddress from the text and treat FormatException as invalid. That is the same parser MailMessage uses, so the rule cannot drift from what the send accepts. A hand-written regex is the obvious alternative, but it would be stricter or looser than the framework in some cases. Each new message follows the file's style: OkEmAviso, then Focus on the field, then return false.

Examples. Port "0": today SmtpValido returns true and the test send shows the ArgumentOutOfRange text. Afterwards SmtpValido warns "A Porta do servidor dever estar entre 1 e 65535." and focuses txtPortalSMTP. Port "587" passes as before. E-mail "usuario": today it passes validation and fails at MailMessage. Afterwards it is rejected with "O email dever ser um endereço válido." An empty port field when clicking the test button now produces the existing "preenchido" warning instead of a parse error.

Tests should pin the port bounds at 0, 1, 65535 and 65536, plus one clearly invalid e-mail next to a valid one. They should also confirm that the test button does not attempt a send when validation fails. ConfiguracaoDeSmtp and MontarConfiguracaoStmp keep their behaviour, and the public names used by the settings form stay as they are.

@@ -44,11 +44,29 @@
                     txtPortalSMTP.Focus();
                     return false;
                 }
+
+                if (porta <= IPEndPoint.MinPort || porta > IPEndPoint.MaxPort)
+                {
+                    Mensagem.OkEmAviso("A Porta do servidor dever estar entre 1 e 65535.");
+                    txtPortalSMTP.Focus();
+                    return false;
+                }
             }
 
             if (string.IsNullOrEmpty(txtEmailSMTP.Text))
             {
                 Mensagem.OkEmAviso("O email dever ser preenchido.");
+                txtEmailSMTP.Focus();
+                return false;
+            }
+
+            try
+            {
+                new MailAddress(txtEmailSMTP.Text);
+            }
+            catch (FormatException)
+            {
+                Mensagem.OkEmAviso("O email dever ser um endereço válido.");
                 txtEmailSMTP.Focus();
                 return false;
             }
@@ -129,7 +147,7 @@
 
         private void btnTestarEnvio_Click(object sender, EventArgs e)
         {
-            if (this.TestarEnvio())
+            if (this.SmtpValido() && this.TestarEnvio())
             {
                 Mensagem.OkEmSucesso(string.Format("Enviado com sucesso para {0} !", txtEmailSMTP.Text));
             }
